When a save's data file is judged to belong to an earlier game, it is parked beside itself with a ".previous-game" suffix. Only one parked copy is ever kept: the next retirement deletes it first. Starting a couple of new games in a row therefore destroys the data from two games back, with no way to recover it. I'd like a few generations of retired files kept, newest first, while the newest keeps today's plain ".previous-game" name. A retirement call for a file that does not exist should also stop destroying the existing parked copy.

Retire builds a single parking name by appending ".previous-game" to the path. If that name already exists it deletes it, and then it moves the file into it, all inside a catch-everything block. The comment above the delete says this plainly: File.Move throws when the target exists, so the earlier copy goes first, and only one previous copy is kept. Callers use IsStale to decide a file belongs to another save, so Retire is the one place where a player's earlier data is either kept or lost. Keeping exactly one generation means the second stale detection quietly wipes the first.

There is also an ordering flaw in the present body. The delete runs before anything checks that the file being retired exists. When path is missing, the parked copy is deleted and then File.Move throws, and the catch swallows the exception. The net result is that a call with nothing to retire still destroys the one backup. With rotation this would get worse, because every slot would shift and the oldest would drop for nothing. So the new body first returns when path is null or the file is absent.

For the rotation I want the newest copy to keep exactly the name it has today, path plus ".previous-game". Anything, or anyone, that already looks for that file still finds the most recent retired data. Older generations get a numeric suffix after it: ".previous-game.1" and ".previous-game.2". A small private helper, ParkingPath(path, slot), builds these names, so the suffix is spelled once and slot 0 maps to the plain name. A constant next to Tolerance, KeepPrevious = 3, sets how many generations exist.

The order of moves matters because File.Move refuses an existing target. I delete the oldest slot, KeepPrevious - 1, first. Then I walk slots from KeepPrevious - 2 down to 0, moving each one that exists up by one. Working from the top down, the target slot + 1 is always free. Either it was just vacated in the previous step or it never existed, and the top slot has just been deleted. Gaps are harmless. If slot 1 is missing while slots 0 and 2 exist, slot 2 is deleted, slot 1 is skipped, and slot 0 moves to 1. Last, the live file moves into slot 0.

I considered timestamped names instead of numbered slots, for example suffixing the old save stamp. That would need a stamp that IsStale does not always have. A file with no stored stamp is judged only by its modification time, and the set would grow without a bound unless a directory scan pruned it. Numbered slots stay bounded, need no listing of the folder, and leave slot 0 identical to today's name.

As an example, take a file "fortify.json" retired four times, for games A, B, C and D. Today, after the fourth call, only "fortify.json.previous-game" exists and it holds D. A, B and C are gone. With the new lines, after the fourth call the plain ".previous-game" holds D, ".previous-game.1" holds C and ".previous-game.2" holds B. Only A has been dropped. As a second example, take a call with a path that does not exist while "fortify.json.previous-game" holds A. Today that call deletes A and then fails silently. Now it returns at once and A stays.

Failure midway stays inside the existing catch, as before. If a move fails partway through the shift, some slots may already have shifted and slot 0 may be empty, but no file is deleted beyond the intended oldest. The next retirement continues from whatever is there. With KeepPrevious set to 1, the loop does not run and the behaviour is exactly today's: delete the one parked copy, then move. The signature, the exception swallowing and the ".previous-game" name of the newest copy all stay, so any existing call of Retire keeps working.

The doc comment on Retire and the comment above the delete both describe the single-copy rule, so both have to change. A test should pin down a few things. Four retirements of a file should leave three parked copies in the order newest to oldest. A retirement of a missing path should leave existing parked copies untouched. A gap in the slots should not make a move throw.

@@ -14,6 +14,10 @@
         /// Slack when judging a file older than its save's creation time.
         private static readonly TimeSpan Tolerance = TimeSpan.FromMinutes(2);
 
+        /// How many earlier copies Retire keeps beside a file. The newest keeps the plain
+        /// ".previous-game" suffix; older ones add ".1", ".2" and so on.
+        private const int KeepPrevious = 3;
+
         /// The active save's creation time in ticks, or "" when unknown.
         public static string Current()
         {
@@ -26,6 +30,14 @@
                 return ticks > 0 ? ticks.ToString() : "";
             }
             catch { return ""; }
+        }
+
+        /// The parking name for a retired copy of path. Slot 0 is the newest copy and keeps the
+        /// plain ".previous-game" suffix; higher slots are older.
+        private static string ParkingPath(string path, int slot)
+        {
+            string parking = path + ".previous-game";
+            return slot == 0 ? parking : parking + "." + slot;
         }
 
         /// <summary>
@@ -64,17 +76,27 @@
 
         /// <summary>
         /// Move a stale file out of the path a loader will read, keeping its bytes
-        /// beside it with a ".previous-game" suffix.
+        /// beside it with a ".previous-game" suffix. Earlier copies shift one slot older
+        /// (".previous-game.1", ".previous-game.2", ...) and only the one that would pass
+        /// KeepPrevious copies is dropped. Nothing moves or is deleted when the file itself
+        /// is missing.
         /// </summary>
         public static void Retire(string path)
         {
             try
             {
-                string parking = path + ".previous-game";
-                // File.Move throws if the target exists, so the earlier copy is deleted first.
-                // Only one previous copy is kept.
-                if (File.Exists(parking)) File.Delete(parking);
-                File.Move(path, parking);
+                // Without a file to retire the parked copies are left as they are.
+                if (path == null || !File.Exists(path)) return;
+                // File.Move throws if the target exists, so the oldest copy is deleted first and
+                // the rest shift upward from the top, which always leaves the next slot free.
+                string oldest = ParkingPath(path, KeepPrevious - 1);
+                if (File.Exists(oldest)) File.Delete(oldest);
+                for (int slot = KeepPrevious - 2; slot >= 0; slot--)
+                {
+                    string from = ParkingPath(path, slot);
+                    if (File.Exists(from)) File.Move(from, ParkingPath(path, slot + 1));
+                }
+                File.Move(path, ParkingPath(path, 0));
             }
             catch { }
         }
